The mounted-devices variable only lets callers swap its whole list. To add, drop or replace a single mounted device, a caller has to read the array from Devices, build a new array by hand and assign it back. Every such caller repeats the same index arithmetic and risks off-by-one mistakes or writing into an array that is still in use elsewhere. The variable should offer list-style, per-entry access: count, index, look up, add, replace, remove and clear. Each of these should leave the list valid for serialization, and the existing whole-list access should keep working unchanged.

Right now the class holds its entries in a private TArray<MountedDeviceV2> field. The only public way to reach that field is the Devices property. Its getter returns the field typed as MountedDeviceV2[], and its setter assigns a MountedDeviceV2[] straight back into the field. So TArray clearly has implicit conversions in both directions between itself and a plain array. Apart from the two constructors and ParseBinaryStream, that property is the only way the list changes.

That makes every small change a whole-list operation for the caller. Appending one device means reading Devices, allocating an array one longer, copying, putting the new device in the last slot and assigning the result. Removing a device needs two partial copies around the gap. None of this arithmetic belongs to the caller. The class is the thing that "wraps one list of MountedDeviceV2 entries", so per-entry access is its own job.

I want the class to offer Count, an indexer, IndexOf, Contains, Add, Remove, RemoveAt and Clear. I considered exposing the TArray itself, or adding a second property that hands out the field. I reject that because I don't know what TArray offers for editing. It would also tie callers to the wrapper type, when today they only ever see plain arrays. Building on the array conversion the file already relies on keeps everything within calls I know exist, plus System.Array.

The central design choice is that no editing member ever writes into an existing array. I don't know whether the TArray-to-array conversion hands back the wrapped storage or a copy. The same goes for whether an array assigned through Devices is wrapped or copied. If I wrote into the array I got from the field, I might silently change an array a caller still holds. So Add and RemoveAt allocate a new array of the new length and copy into it. The indexer setter clones before storing the element. Each of them then assigns the fresh array to the field, exactly as the Devices setter does. Clear builds a new empty TArray, as the default constructor does.

All the members read the current entries through one private helper. The field can be null, because the TArray-taking constructor and the Devices setter both store whatever they receive. I don't want the new members to fail with a NullReferenceException in that state. The helper returns an empty array when the field is null, or when the conversion yields null, and otherwise returns the converted array. So Count on such an instance reports 0, and Add starts a fresh one-element list. I use ReferenceEquals for the null test, as the file's operator == does, so that any == overload on TArray stays out of it.

Add rejects a null device with ArgumentNullException, and so does the indexer setter. A null entry would probably fail later, when ToBinaryStream writes the list. Refusing it at insertion time points at the actual mistake. RemoveAt checks its index against the current length and throws ArgumentOutOfRangeException outside 0 to Length minus one. That check happens before any allocation, so a bad index leaves the list untouched. The indexer getter and setter use plain array indexing on the current or cloned array. An out-of-range index throws IndexOutOfRangeException before the field is reassigned, so a failed set also changes nothing.

IndexOf is Array.IndexOf over the current entries, and Contains is IndexOf not returning minus one. Array.IndexOf compares with the default equality of MountedDeviceV2. That is probably a value comparison like the one this class implements for itself, but it still has to be checked. If MountedDeviceV2 only had reference equality, Remove would find only the exact instance that was added. Remove looks the device up, returns false when it isn't present, and otherwise delegates to RemoveAt for the first match only. That mirrors the usual list contract and means duplicates have to be removed one at a time.

For example, take a variable holding devices A and B. Under the present code, adding C means the caller reads Devices, which gives [A, B], and allocates a three-slot array. The caller copies, stores C and assigns it back. With the new members, Add(C) leaves Count at 3 and this[2] equal to C. A following RemoveAt(0) leaves [B, C], so this[0] is B and Count is 2. Remove(D) on that list returns false and Count stays 2. RemoveAt(5) throws ArgumentOutOfRangeException and the list is still [B, C].

Equality and serialization need no change. Equals still compares mountedDevices through the TArray's Equals, and ToBinaryStream still writes the field. Both simply see whatever array the last edit installed, as they would after a Devices assignment. ParseBinaryStream still overwrites the field through UnPack. After a parse, the editing members work on the parsed entries. The wire format, the variable id, Category and Func_InterfaceId stay exactly as they are.

Two comments become incomplete. The header comment describes the class only in terms of equality, ToBinaryStream and ParseBinaryStream. It should now mention the per-entry members and the guarantee that they install fresh arrays. The default constructor's comment says the empty list lasts "until the setter, the other constructor or a parse replaces it". The editing members now change the list too, so I add them to that sentence.

No existing name changes and nothing is removed, so Devices, VariableId and the constructors behave as before for every current caller. The indexer and Count are new surface on an internal class, so nothing outside the assembly is affected. One consequence is worth stating: the editing members replace the field. An array a caller obtained from Devices before an Add doesn't grow. The caller has to read Devices again to see the change.

Tests should pin down several things. Add on an empty instance, and on one built with a null TArray, gives Count 1. Add then RemoveAt keeps the order of the other entries. Remove returns false for an absent device and true for a present one, and removes only the first duplicate. RemoveAt and the indexer throw on out-of-range indexes without changing Count. Add(null) and an indexer set to null throw ArgumentNullException. An array passed in through Devices is unchanged after the indexer setter replaces an element. Clear gives Count 0, and equality with a fresh default instance follows whatever TArray's Equals does for two empty lists.

@@ -1,7 +1,9 @@
 /*
  * Wraps one list of MountedDeviceV2 entries as the variable 0xFF0B. Instances are equal when their
  * lists are equal. ToBinaryStream writes the list, and ParseBinaryStream overwrites it and records
- * success or failure in Parsed.
+ * success or failure in Parsed. Count, the indexer and the editing members (Add, Remove, RemoveAt,
+ * Clear) read and change the list entry by entry; every change installs a fresh array, so these
+ * members never write into an array that is already in use.
  */
 using System;
 using System.IO;
@@ -20,8 +22,8 @@
 
 		public MountedDevicesV2()
 		{
-			// Starts with an empty list until the setter, the other constructor or a parse
-			// replaces it.
+			// Starts with an empty list until the setter, an editing member, the other
+			// constructor or a parse replaces it.
 			this.mountedDevices = new TArray<MountedDeviceV2>();
 		}
 
@@ -34,6 +36,35 @@
 		{
 			get { return this.mountedDevices; }
 			set { this.mountedDevices = value; }
+		}
+
+		public Int32 Count
+		{
+			get { return this.CurrentDevices().Length; }
+		}
+
+		public MountedDeviceV2 this[Int32 index]
+		{
+			get { return this.CurrentDevices()[index]; }
+			set
+			{
+				if (ReferenceEquals(value, null)) throw new ArgumentNullException("value");
+
+				// Clone first so an array shared with a caller is never written into.
+				MountedDeviceV2[] updated = (MountedDeviceV2[])this.CurrentDevices().Clone();
+				updated[index] = value;
+				this.mountedDevices = updated;
+			}
+		}
+
+		public Int32 IndexOf(MountedDeviceV2 device)
+		{
+			return Array.IndexOf(this.CurrentDevices(), device);
+		}
+
+		public bool Contains(MountedDeviceV2 device)
+		{
+			return this.IndexOf(device) >= 0;
 		}
 
 		
@@ -81,6 +112,43 @@
 
 		public static bool operator !=(MountedDevicesV2 a, MountedDevicesV2 b) { return !(a == b); }
 
+		public void Add(MountedDeviceV2 device)
+		{
+			if (ReferenceEquals(device, null)) throw new ArgumentNullException("device");
+
+			MountedDeviceV2[] current = this.CurrentDevices();
+			MountedDeviceV2[] updated = new MountedDeviceV2[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = device;
+			this.mountedDevices = updated;
+		}
+
+		public bool Remove(MountedDeviceV2 device)
+		{
+			// Removes only the first matching entry.
+			Int32 index = this.IndexOf(device);
+			if (index < 0) return false;
+
+			this.RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(Int32 index)
+		{
+			MountedDeviceV2[] current = this.CurrentDevices();
+			if (index < 0 || index >= current.Length) throw new ArgumentOutOfRangeException("index");
+
+			MountedDeviceV2[] updated = new MountedDeviceV2[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+			this.mountedDevices = updated;
+		}
+
+		public void Clear()
+		{
+			this.mountedDevices = new TArray<MountedDeviceV2>();
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -110,5 +178,14 @@
 				throw;
 			}
 		}
+
+		private MountedDeviceV2[] CurrentDevices()
+		{
+			// The field may be null when it was handed in that way; treat that as an empty list.
+			if (ReferenceEquals(this.mountedDevices, null)) return new MountedDeviceV2[0];
+
+			MountedDeviceV2[] current = this.mountedDevices;
+			return current ?? new MountedDeviceV2[0];
+		}
 	}
 }
